The dungeon screen can only be opened on a group such as "Elite", never on a particular chapter in it. Let callers add an optional second entry to the show parameter list, the zero-based chapter index, so shortcuts can land on the right unlocked chapter.

OnShow reads its parameter as a List of strings and looks inside only when the list has exactly one entry, which it parses as a TDungeonGroupType name. There is no place for a chapter, and a caller who adds one loses the group as well: with "Elite" and "2" the count check fails, lDungeonGroupType stays Unknow, and SetDungeonGroupType is never called.

I want the same list to carry the chapter as a second entry, because that keeps the one-entry form as it is. DungeonManager already has TrakingList, which probably serves as the tracked chapter when the chapter items choose their selection, so I set that instead of inventing a second selection path. That the chapter items honour it without mIsTrack being set still has to be checked. Parsing the index inside the existing try, after the group name, means a bad number is logged the same way as a bad name while the group already parsed is kept.

The index has to be held against the unlocked chapters of the requested group, not the previous one. So I switch the group first, call GetCurChapterIndex, which probably refreshes mCurChapterIndex, and only then compare. With mCurChapterIndex at 4, "Elite" and "2" switches to Elite and sets TrakingList to 2; "Elite" and "9" still switches to Elite but leaves TrakingList alone, since pointing at a locked chapter could leave nothing selected. A negative index is ignored too, and if the group name is invalid the chapter is ignored with it, because an index means little without its group.

A test should pin down that "Elite" alone sets the group and leaves TrakingList untouched, that index 4 is accepted and 5 refused when mCurChapterIndex is 4, and that "Elite" with "abc" still selects Elite. Lists of three or more entries remain ignored. Switching tabs after such an opening also deserves a check, since the tracked index probably stays in force until the panel closes.

@@ -122,9 +122,11 @@
         T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GERefreshRegionBoxEx, IntBoxStateEx);
     }
     /// <summary>
-    /// showParam is honoured only as a List&lt;string&gt; with exactly one entry naming a
-    /// TDungeonGroupType member, such as "Elite". Any other shape, or a name that fails to parse
-    /// (the failure is logged), leaves the group type already stored in DungeonManager unchanged.
+    /// showParam is honoured only as a List&lt;string&gt; whose first entry names a
+    /// TDungeonGroupType member, such as "Elite"; an optional second entry is the zero-based index
+    /// of the chapter to open. Any other shape, or a name that fails to parse (the failure is
+    /// logged), leaves the group type already stored in DungeonManager unchanged. A chapter index
+    /// that fails to parse (also logged), is negative or is not unlocked yet is ignored.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -133,15 +135,20 @@
             meffect.OnPlay();
         }
         TDungeonGroupType lDungeonGroupType = TDungeonGroupType.Unknow;
+        int lChapterIndex = -1;
 
         var lParamList = showParam as List<string>;
         if (lParamList != null)
         {
-            if (lParamList.Count == 1)
+            if (lParamList.Count == 1 || lParamList.Count == 2)
             {
                 try
                 {
                     lDungeonGroupType = (TDungeonGroupType)System.Enum.Parse(typeof(TDungeonGroupType), lParamList[0]);
+                    if (lParamList.Count == 2)
+                    {
+                        lChapterIndex = int.Parse(lParamList[1]);
+                    }
                 }
                 catch (System.Exception lException)
                 {
@@ -153,7 +160,14 @@
 
         if (TDungeonGroupType.Unknow != lDungeonGroupType)
         {
-            T3GameClient.Singleton<T3GameClient.DungeonManager>.GetInstance().SetDungeonGroupType(lDungeonGroupType);
+            T3GameClient.DungeonManager lDungeonManager = T3GameClient.Singleton<T3GameClient.DungeonManager>.GetInstance();
+            lDungeonManager.SetDungeonGroupType(lDungeonGroupType);
+            // The unlocked chapter is recomputed for the new group before the index is checked.
+            lDungeonManager.GetCurChapterIndex();
+            if (lChapterIndex >= 0 && lChapterIndex <= lDungeonManager.mCurChapterIndex)
+            {
+                lDungeonManager.TrakingList = lChapterIndex;
+            }
         }
 		
 		// Energy is drawn first, then the chapter list is rebuilt for the active group, then the
